Opening an existing delivery movement and saving it can silently wipe its links. When the stored yard, scaffold or requisition cannot be found on opening, the page shows that selection as empty, and saving then overwrites the stored id with nothing, even if the user only changed the comment. A stored link that could not be found should survive saving until the user picks something else. Keep the scaffold and requisition consistent: do not carry an old one along with a different new choice for the other. Clearing a selection that was shown must still clear it.

The trouble comes from two pieces of this class that are each reasonable alone and harmful together. When an existing movement is opened, each stored id is looked up, and if the lookup returns null the matching selection simply stays null. When the movement is saved, the ids are taken straight from the selections with `?.Id`, so a null selection writes a null id. Nothing connects the two, so Save treats "we could not find it" exactly like "the user cleared it".

Take a movement with `YardFromId` of "Y1", not local-only, where `_jobsiteManager.GetYard("Y1")` returns null. The page opens with no yard. The user corrects a comment and saves. Under the present lines `pageState.SelectedYard?.Id` is null, so `YardFromId` becomes null and that model goes to `_movementDataService.Save`. The only record of where the delivery came from is gone, and the user never touched the yard. With the new behaviour the same sequence writes "Y1" back.

The local-only path has the same hole. There the search is a `FirstOrDefault` over the in-memory collections in `_data`, and an entry that is absent from them gives null too. So the fix belongs after the lookup, where both sources have already produced their answer, and not in either source separately.

I considered throwing when a record is missing. That would protect the data, but it would also make the movement impossible to open, and the existing comment says outright that a null result is meant not to fail. I also considered building a selection that carries only the id with no label. That would survive Save unaided, but the page would then show a blank entry as if it were a real choice, and other page logic would probably treat it as a valid yard or scaffold. Keeping the id inside the persistence logic leaves the page state exactly as it is today.

Comparing against the model at save time is tempting, since `_movementModel` still holds the old ids until they are overwritten. It is not enough. The model alone cannot say whether an id was shown and then cleared, or never shown. So I record, while building the page state, which ids failed to resolve. A yard that was found and then cleared has no held id, and Save still writes null for it, as it does now.

The yard is independent of the other two, so its rule is short: a selection wins, otherwise the held id is used. I test the selection object and not its `Id`, because an entry that was chosen but carries a null id is still a choice, and today it writes null. That outcome stays.

The scaffold and requisition need more care, because a requisition carries a scaffold: the `RequisitionViewModel` built here gets `Scaffold = selectedScaffold`. Suppose the movement is stored with scaffold "S1" and requisition "R1", and only "R1" cannot be found. If the user switches to scaffold "S2" and saves, blindly holding on to "R1" would store a pair that very likely never belonged together. The present lines write "S2" and null there, and that is the right result. So the held requisition survives only when the scaffold being saved is the one the movement was opened with. In the same movement with the scaffold left alone, the present lines write "S1" and null, and the new ones write "S1" and "R1".

The reverse case exists as well. If "S1" is missing but "R1" was found, the page shows a requisition and no scaffold. Leaving it alone should keep "S1". Choosing "R2" instead, with the scaffold still empty, should not attach "R2" to "S1", so the held scaffold is dropped when a requisition other than the opened one is selected. Clearing the requisition says nothing about the scaffold, so the held scaffold stays in that case.

Order matters in Save. The requisition rule depends on the scaffold id that is actually going to be stored, including a held one, so the scaffold has to be settled first and passed on. When both "S1" and "R1" are missing and nothing is touched, the scaffold comes out as "S1", which equals the opened id, and "R1" is therefore kept too. Were the requisition rule to look only at the page selection, that case would lose "R1".

Repeated saves on one instance are the other trap. If "Y1" is missing, the user picks "Y2" and saves, then clears the yard and saves again, the result should be null and not a resurrected "Y1". So a held id is forgotten once a choice replaces it or rules it out. If the data service call fails and Save is retried with the same selections, the outcome is the same, because the selections still decide.

The remembered values must not leak from one opened movement into another. `IDeliveryMovementPersistenceLogic` is registered against this class through `RegisterType` in the program's locator, and whether every consumer gets a fresh instance depends on the container, which I would have to check. Clearing the remembered ids at the start of `GetInitialPageState` makes the question irrelevant. For a new movement I only clear and do not read the model, since I can't assume that the base logic already has one at that point. If Save runs without any page state having been built, nothing is held and the ids come from the selections alone, as now.

Comparing ids needs one small allowance. The lookups already treat null and empty ids alike through `string.IsNullOrEmpty`, so a movement stored with an empty scaffold id and saved with a null one should count as having the same scaffold. Otherwise a held requisition on such a movement would be dropped for no reason. Non-empty ids are compared exactly, like the `Equals` calls in the local lookups.

There is one limitation I accept. A user cannot deliberately blank a link that could not be found, because the page already shows it empty and there is nothing to clear. They can replace it by choosing another record. Losing data without notice is the worse failure. Constructor and public members keep their signatures, so the registration keeps working, but the comments that describe null results and cleared selections become incomplete and need to be brought in line.

Tests should fake the jobsite manager and scaffold service and inspect the model passed to the movement data service. I would pin down each of the three ids surviving an untouched save when its lookup returns null, once through the services and once for a local-only movement. Then the pairs: "R1" missing with the scaffold changed to "S2" gives "S2" and null, while "S1" missing with "R2" chosen gives null and "R2". Finally, a yard that was found and then cleared must still save null, and a replaced missing yard must not come back on a second save.

@@ -4,7 +4,8 @@
  * ones are rebuilt from the stored movement model, resolving yard, scaffold and requisition either
  * from local app data or through the jobsite manager and scaffold data service. Saving fills the
  * common fields through the base logic, then adds the delivery type and ids to the same movement
- * model before passing it to the movement data service.
+ * model before passing it to the movement data service. A stored id whose record was not found on
+ * opening is kept on saving, unless the selections made by the user replace it or rule it out.
  */
 using ZalreTia.CommonNoninjectables;
 using ZalreTia.CommonNoninjectables.Models;
@@ -34,6 +35,16 @@
         private readonly IScaffoldDataService _scaffoldDataService;
         private readonly IAppSettingsHelper _appSettingsHelper;
         private readonly IDataRetentionHelper _dataRetention;
+
+        // Destination ids the existing movement had when its page state was built.
+        private string _openedScaffoldId;
+        private string _openedRequisitionId;
+
+        // Stored ids whose record was not found when the page state was built. The page shows them
+        // as empty selections, so Save has to tell them apart from selections the user cleared.
+        private string _unresolvedYardId;
+        private string _unresolvedScaffoldId;
+        private string _unresolvedRequisitionId;
 
 
         public DeliveryMovementPersistenceLogic(
@@ -83,18 +94,84 @@
         {
             // The base fill writes date, comment, work package and ready-to-sync. The lines after
             // it add the delivery fields: the yard is stored as the source id, the scaffold and
-            // requisition as destination ids, and a cleared selection writes a null id.
+            // requisition as destination ids. A cleared selection writes a null id, while a stored
+            // id that could not be resolved on opening is written back. The scaffold goes first,
+            // because the requisition depends on the scaffold id that is really saved.
             BaseDeliveryAndReturnMovementPersistenceLogic.FillMovementModel(pageState);
             _movementModel.MovementTypeId = _consts.MovementType.DELIVERY;
-            _movementModel.YardFromId = pageState.SelectedYard?.Id;
-            _movementModel.ScaffoldToId = pageState.SelectedScaffold?.Id;
-            _movementModel.RequisitionToId = pageState.SelectedRequisition?.Id;
+
+            string scaffoldId = ChooseScaffoldId(pageState);
+            _movementModel.YardFromId = ChooseYardId(pageState);
+            _movementModel.ScaffoldToId = scaffoldId;
+            _movementModel.RequisitionToId = ChooseRequisitionId(pageState, scaffoldId);
 
             await _movementDataService.Save(_movementModel);
         }
 
+        /// <summary>
+        /// Returns the selected yard's id, or the unresolved stored one when nothing is selected.
+        /// A selection makes the unresolved id obsolete for later saves too.
+        /// </summary>
+        private string ChooseYardId(DeliveryAndReturnMovementPageState pageState)
+        {
+            if (pageState.SelectedYard != null)
+            {
+                _unresolvedYardId = null;
+
+                return pageState.SelectedYard.Id;
+            }
+
+            return _unresolvedYardId;
+        }
+
+        /// <summary>
+        /// Works like the yard, but also drops the unresolved scaffold when another requisition
+        /// was selected, since that one may belong to a different scaffold.
+        /// </summary>
+        private string ChooseScaffoldId(DeliveryAndReturnMovementPageState pageState)
+        {
+            if (pageState.SelectedScaffold != null)
+            {
+                _unresolvedScaffoldId = null;
+
+                return pageState.SelectedScaffold.Id;
+            }
+
+            string requisitionId = pageState.SelectedRequisition?.Id;
+
+            if (!string.IsNullOrEmpty(requisitionId) && !IsSameId(requisitionId, _openedRequisitionId))
+            {
+                _unresolvedScaffoldId = null;
+            }
+
+            return _unresolvedScaffoldId;
+        }
+
+        /// <summary>
+        /// Works like the yard, but keeps the unresolved requisition only while the movement is
+        /// saved with the scaffold it was opened with.
+        /// </summary>
+        private string ChooseRequisitionId(DeliveryAndReturnMovementPageState pageState, string scaffoldId)
+        {
+            if (pageState.SelectedRequisition != null)
+            {
+                _unresolvedRequisitionId = null;
+
+                return pageState.SelectedRequisition.Id;
+            }
+
+            if (!IsSameId(scaffoldId, _openedScaffoldId))
+            {
+                _unresolvedRequisitionId = null;
+            }
+
+            return _unresolvedRequisitionId;
+        }
+
         public async Task<DeliveryAndReturnMovementPageState> GetInitialPageState()
         {
+            ForgetOpenedIds();
+
             if (BaseDeliveryAndReturnMovementPersistenceLogic.IsNew)
             {
                 IBaseDeliveryAndReturnMovementPersistenceLogic basePersistenceLogic =
@@ -112,14 +189,31 @@
             return await GetNotNewInitialPageState();
         }
 
+        /// <summary>
+        /// Clears what was remembered about a previously opened movement.
+        /// </summary>
+        private void ForgetOpenedIds()
+        {
+            _openedScaffoldId = null;
+            _openedRequisitionId = null;
+            _unresolvedYardId = null;
+            _unresolvedScaffoldId = null;
+            _unresolvedRequisitionId = null;
+        }
+
         private async Task<DeliveryAndReturnMovementPageState> GetNotNewInitialPageState()
         {
             DropDownViewModel selectedYard = null;
             DropDownViewModel selectedScaffold = null;
             RequisitionViewModel selectedRequisition = null;
+
+            _openedScaffoldId = _movementModel.ScaffoldToId;
+            _openedRequisitionId = _movementModel.RequisitionToId;
+
             // Each lookup is skipped for an empty id. A local-only movement searches the in-memory
             // app data; otherwise the record is fetched through the jobsite manager or scaffold
-            // data service. A null result leaves the selection null instead of failing.
+            // data service. A null result leaves the selection null instead of failing, and the id
+            // is remembered as unresolved so that Save does not lose it.
             if (!string.IsNullOrEmpty(_movementModel.YardFromId))
             {
                 var yard = BaseDeliveryAndReturnMovementPersistenceLogic.IsLocalOnly
@@ -127,7 +221,11 @@
                         .FirstOrDefault(x => x.Id.Equals(_movementModel.YardFromId))
                     : await _jobsiteManager.GetYard(_movementModel.YardFromId);
 
-                if (yard != null)
+                if (yard == null)
+                {
+                    _unresolvedYardId = _movementModel.YardFromId;
+                }
+                else
                 {
                     selectedYard = new DropDownViewModel
                     {
@@ -145,7 +243,11 @@
                         .FirstOrDefault(x => x.Id.Equals(_movementModel.ScaffoldToId))
                     : await _scaffoldDataService.Get(_movementModel.ScaffoldToId);
 
-                if (scaffold != null)
+                if (scaffold == null)
+                {
+                    _unresolvedScaffoldId = _movementModel.ScaffoldToId;
+                }
+                else
                 {
                     selectedScaffold = new DropDownViewModel
                     {
@@ -163,7 +265,11 @@
                         .FirstOrDefault(x => x.Id.Equals(_movementModel.RequisitionToId))
                     : await _jobsiteManager.GetRequisition(_movementModel.RequisitionToId);
 
-                if (requisition != null)
+                if (requisition == null)
+                {
+                    _unresolvedRequisitionId = _movementModel.RequisitionToId;
+                }
+                else
                 {
                     // The requisition carries the movement's destination scaffold and both of its
                     // dates. DateControlViewLogic.SetDateRange uses these to build a
@@ -203,5 +309,15 @@
                 false, false, false, false,
                 _movementModel.IsReadyToSync, PageMode.None, MovementChangeSource.NotSet, BaseDeliveryAndReturnMovementPersistenceLogic.GetInvokeSource());
         }
+
+        /// <summary>
+        /// Compares two ids, treating null and empty alike as "no id".
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : first.Equals(second);
+        }
     }
 }
